The ladder countdown misbehaves when it is set up again and when it ends. Calling SetBeginTimeTip a second time leaves the earlier countdown running, so the end notice pops up twice. If the remaining time jumps below zero, the label prints a malformed clock. Nothing marks the final stretch, and listeners cannot take the countdown down.

Wanted: one countdown at a time, with the notice shown once, as soon as no time is left; no negative clock; a label colour for the last minute, with threshold and colour adjustable in the inspector; and a public ClearTimeTip() that empties the label without the notice.

SetBeginTimeTip stores the mode flag, writes the tip, notes the start second, reads the season's left time and then calls StartCoroutine on FormatActivityTime. It keeps no handle to what it starts. Nothing in the class can therefore stop a countdown, and nothing notices that one is already running when the method is called again.

Two calls give two coroutines that share the same fields. Both overwrite the same label, which looks harmless, but each one ends on its own. Once _curUI_activityTime is at or below zero, the first coroutine to wake shows the notice and breaks, and the second does the same on its own next wake. The player gets two identical dialogs, and each OK asks for the ladder panel scene.

The second weakness is the order of work inside a pass. The check looks at the value from the previous pass, and only then is a new value computed and formatted. A pass that computes zero or less still goes through the formatting code. The padding there tests only for less than ten, so it puts a zero in front of a negative number too.

Take a season reading that is refreshed to 2 when 3 seconds have elapsed since setup. The present lines compute 2 minus 3, which is -1. Hour and minute come out as 0 and second as -1, so the clock text is 00:00:0-1 until the next pass replaces it with 00:00:00 and opens the notice. With the new lines the same reading is held at 0, the formatting is never reached, and that pass writes 00:00:00 and opens the notice at once.

The ordinary ending also gets slightly shorter. Today a computed value of exactly 0 is first printed inside the language template, and the bare 00:00:00 with the notice follows one wait of 0.3 seconds later. I let the pass that finds nothing left finish the job, so that intermediate template text disappears. This is a visible difference, but a small one, and it is what ending at zero should mean.

For the single countdown I keep the IEnumerator in a field and stop it before starting another. A simple is-running flag that ignores the second call would be wrong, because the second call may carry a different isStart or tip and the caller expects those to apply. Calling StopAllCoroutines would also work today, but it would silently catch any other coroutine this component or its base class may start. Stopping the one known routine is narrower and needs no import beyond System.Collections.

I clear that field before the notice opens. If the notice system, or something reacting to it, calls SetBeginTimeTip straight away, the class should not try to stop the routine it is currently inside. After the field is null, the new countdown starts cleanly and the old one reaches its yield break.

The remaining-time arithmetic moves into one method used both at setup and on every pass. At setup the elapsed part is zero, so the result equals the season's left time as it does now, except that a negative reading is stored as 0. I keep the formula as it stands, including the rounding with CeilToInt, because how GetLeftStartTime behaves between calls is something I would have to check before touching it.

One detail deserves care: a countdown that starts with nothing left does not read the season again today. It waits once and then shows the notice. I keep the guard around the new reading so that this case behaves the same, and only a countdown with time left takes a fresh value.

The tint for the final stretch sits beside the label text. Two serialized fields hold the threshold, 60 seconds by default, and the colour, red by default, so prefabs that have never stored these values pick up the defaults. A left time of 61 leaves the label as designed, and 60 switches it. Since this step only runs with at least one second left, a threshold of 0 never matches and turns the tint off.

I do not want to assume what the label's normal colour is, and capturing it in Awake would read the label before the open event goes out, which makes the whole HUD depend on that reference. Instead the colour is remembered at the moment the tint goes on and put back when it goes off. A flag makes repeated calls do nothing, otherwise the second pass inside the last minute would remember red as the normal colour. The tint also goes off when the time is over, so the final 00:00:00 keeps its designed colour.

ClearTimeTip answers the remaining gap. A listener that writes its own text to the public label today loses it at the next pass, since the coroutine has no off switch. The new method stops the routine, restores the colour and empties the label. It does not withdraw a notice that is already open, and I say so in its comment, because the dialog belongs to the notice system and its OK should still lead to the ladder panel.

Formatting becomes a single composite format with two-digit minimums in place of three hand-written padding branches. For 3725 seconds both versions give 01:02:05, and for 1209600 seconds both give 336:00:00, because the format pads but does not cap. The two language keys and the choice between them by m_isStart stay as they are. SetBeginTimeTip keeps its signature, and code that merely switches scenes to State.StateLadder is unaffected.

A test should pin down four things. Two setups in a row must lead to exactly one notice, and the label must follow the second call's mode. A reading that falls to 0 or below must never produce a minus sign and must open the notice on that same pass. The colour must change at 60 and not at 61, and must return after a new setup, after ClearTimeTip and at the end. Finally, after ClearTimeTip the label must stay empty and no notice may appear, however long the scene runs.

@@ -3,9 +3,10 @@
  * with their invite markers, the level pad and a countdown label. Button handlers only raise
  * GameEvent notifications. The Awake event hands this instance to listeners, which then call the
  * public setters to update the screen. Each slot index selects the matching entry in roleGroup,
- * slotTransform, m_RolePos and m_InviteCouple. SetBeginTimeTip starts a coroutine that rewrites
- * the countdown every 0.3 s until the time runs out, then shows a notice whose OK reloads the
- * ladder panel.
+ * slotTransform, m_RolePos and m_InviteCouple. SetBeginTimeTip starts the one running countdown, a
+ * coroutine that rewrites the label every 0.3 s, tints it for the last stretch and, once the time
+ * runs out, shows a notice whose OK reloads the ladder panel. ClearTimeTip takes the countdown
+ * down without that notice.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
 
     [SerializeField] private UILadderLevel m_LadderLevel;
 
+    /// <summary>
+    /// The countdown label takes m_WarnColor while this many seconds or fewer are left; 0 turns
+    /// the tint off.
+    /// </summary>
+    [SerializeField] private int m_WarnSeconds = 60;
+    [SerializeField] private Color m_WarnColor = Color.red;
+
     public Transform[] slotTransform = new Transform[2];
     [SerializeField] private GameObject m_OtherPipei;
     [SerializeField] private GameObject[] m_InviteCouple;
@@ -35,15 +43,27 @@
 
     public UILabel countDownTimeLabel;
     /// <summary>
-    /// Whole-second Time.time captured when the countdown is set up; the coroutine subtracts the
+    /// Whole-second Time.time captured when the countdown is set up; ReadLeftTime subtracts the
     /// time elapsed since then from the season's remaining time.
     /// </summary>
     private int _ini_Time;
+    /// <summary>
+    /// Seconds left at the last reading, never below zero.
+    /// </summary>
     private int _curUI_activityTime;
     /// <summary>
     /// Chooses which language template the countdown is formatted with.
     /// </summary>
     private bool m_isStart = false;
+    /// <summary>
+    /// The running countdown, kept so that it can be stopped; null once it has ended.
+    /// </summary>
+    private IEnumerator _countDownRoutine;
+    /// <summary>
+    /// True while the label is tinted; _normalTimeColor then holds the colour to put back.
+    /// </summary>
+    private bool m_isTimeWarning = false;
+    private Color _normalTimeColor;
 
     #endregion
 
@@ -217,16 +237,51 @@
 
     /// <summary>
     /// Shows the tip text at once; the coroutine overwrites it with a formatted countdown after its
-    /// first 0.3 s wait, unless the initial remaining time is already zero or less.
+    /// first 0.3 s wait, or ends the countdown there if no time is left. A countdown that is still
+    /// running is replaced, so only one ever writes the label and shows the end notice.
     /// </summary>
     public void SetBeginTimeTip(bool isStart, string tip)
     {
+        StopCountDown();
+
         m_isStart = isStart;
         countDownTimeLabel.text = tip;
         _ini_Time = Mathf.CeilToInt(Time.time);
-        _curUI_activityTime = DataShortcut.M_LadderData.M_CurSeasonInfo.GetLeftStartTime();
-        StartCoroutine(FormatActivityTime());
-    }
+        _curUI_activityTime = ReadLeftTime();
+        _countDownRoutine = FormatActivityTime();
+        StartCoroutine(_countDownRoutine);
+    }
+
+    /// <summary>
+    /// Stops the countdown without the end notice and empties the label. A notice that is already
+    /// open stays open.
+    /// </summary>
+    public void ClearTimeTip()
+    {
+        StopCountDown();
+        countDownTimeLabel.text = string.Empty;
+    }
+
+    private void StopCountDown()
+    {
+        if (_countDownRoutine != null)
+        {
+            StopCoroutine(_countDownRoutine);
+            _countDownRoutine = null;
+        }
+        SetTimeWarning(false);
+    }
+
+    /// <summary>
+    /// Remaining time equals the season's left time minus the seconds elapsed since setup, held at
+    /// zero. For example, 100 left with 7 seconds elapsed gives 93.
+    /// </summary>
+    private int ReadLeftTime()
+    {
+        int elapsedTime = Mathf.CeilToInt(Time.time) - _ini_Time;
+        return Mathf.Max(0, DataShortcut.M_LadderData.M_CurSeasonInfo.GetLeftStartTime() - elapsedTime);
+    }
+
     IEnumerator FormatActivityTime()
     {
         while (true)
@@ -234,56 +289,80 @@
             yield return new WaitForSeconds(0.3f);
             if (_curUI_activityTime > 0)
             {
-                int currentTime = Mathf.CeilToInt(Time.time);
-                // Remaining time equals the season's left time minus the seconds elapsed since
-                // setup. For example, 100 left with 7 seconds elapsed gives 93.
-                _curUI_activityTime = DataShortcut.M_LadderData.M_CurSeasonInfo.GetLeftStartTime() - currentTime + _ini_Time;
-
-                // For example, 3725 seconds gives hour 1, minute 62 % 60 = 2 and second 5, which
-                // is shown as 01:02:05. Hours are not capped at 99.
-                int hour = _curUI_activityTime / 3600;
-                int minute = _curUI_activityTime / 60 % 60;
-                int second = _curUI_activityTime % 60;
-
-                string minuteTxt = string.Empty;
-                string secondTxt = string.Empty;
-                string hourTxt = string.Empty;
-
-                //秒
-                if (second < 10) { secondTxt = "0" + second; }
-                else { secondTxt = second.ToString(); }
-
-                //分
-                if (minute < 10) { minuteTxt = "0" + minute; }
-                else { minuteTxt = minute.ToString(); }
-
-                //时
-                if (hour < 10) { hourTxt = "0" + hour; }
-                else { hourTxt = hour.ToString(); }
-
-                string activeTime = hourTxt + ":" + minuteTxt + ":" + secondTxt;
-
-                if (m_isStart)
-                {
-                    countDownTimeLabel.text = string.Format(UserMgr.getInstance.languageReader[LanguageKey.Ladder_Active_End1], activeTime);
-                }
-                else
-                {
-                    countDownTimeLabel.text = string.Format(UserMgr.getInstance.languageReader[LanguageKey.Ladder_Active_Start], activeTime);
-                }
-
+                _curUI_activityTime = ReadLeftTime();
+            }
+
+            // Checked again on the fresh value, so the tick that finds no time left also ends it.
+            if (_curUI_activityTime > 0)
+            {
+                ShowLeftTime(_curUI_activityTime);
             }
             else
             {
-                // This branch is reached on the tick after the value drops to zero or below,
-                // because the check uses the value from the previous pass.
-                countDownTimeLabel.text = "00:00:00";
-                SingletonBehaviour<GameMainControl>.instance.GetNoticeSystem().
-                    PopUpNoticeDlg(string.Empty, UserMgr.getInstance.languageReader[LanguageKey.Ladder_Event_End], NoticeDlgState.STATE_OK_ONLY, AcceptTimeOver);
+                // Forgotten before the notice opens, so a countdown set up from there does not try
+                // to stop this one.
+                _countDownRoutine = null;
+                ShowTimeOver();
                 yield break;
             }
         }
     }
+
+    /// <summary>
+    /// Only called with at least one second left.
+    /// </summary>
+    private void ShowLeftTime(int leftTime)
+    {
+        string activeTime = FormatClock(leftTime);
+
+        if (m_isStart)
+        {
+            countDownTimeLabel.text = string.Format(UserMgr.getInstance.languageReader[LanguageKey.Ladder_Active_End1], activeTime);
+        }
+        else
+        {
+            countDownTimeLabel.text = string.Format(UserMgr.getInstance.languageReader[LanguageKey.Ladder_Active_Start], activeTime);
+        }
+
+        SetTimeWarning(leftTime <= m_WarnSeconds);
+    }
+
+    private string FormatClock(int leftTime)
+    {
+        // For example, 3725 seconds gives hour 1, minute 62 % 60 = 2 and second 5, which is shown
+        // as 01:02:05. Hours are not capped at 99.
+        int hour = leftTime / 3600;
+        int minute = leftTime / 60 % 60;
+        int second = leftTime % 60;
+
+        return string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second);
+    }
+
+    private void SetTimeWarning(bool isWarning)
+    {
+        // Without this check a second call would remember the tint as the normal colour.
+        if (m_isTimeWarning == isWarning) return;
+
+        m_isTimeWarning = isWarning;
+        if (isWarning)
+        {
+            _normalTimeColor = countDownTimeLabel.color;
+            countDownTimeLabel.color = m_WarnColor;
+        }
+        else
+        {
+            countDownTimeLabel.color = _normalTimeColor;
+        }
+    }
+
+    private void ShowTimeOver()
+    {
+        SetTimeWarning(false);
+        countDownTimeLabel.text = "00:00:00";
+        SingletonBehaviour<GameMainControl>.instance.GetNoticeSystem().
+            PopUpNoticeDlg(string.Empty, UserMgr.getInstance.languageReader[LanguageKey.Ladder_Event_End], NoticeDlgState.STATE_OK_ONLY, AcceptTimeOver);
+    }
+
     private void AcceptTimeOver()
     {
         // Confirming the end notice reloads the ladder panel scene.
